Several of the judgement counts over SIYORY1, YZRIUK1 and ASSENN1 decide whether a row carries an amount by adding its amount columns and comparing the total with zero. A row with 500 in one column and -500 in another is therefore treated as empty, so KFUDOU1 rows are missed or wrongly counted. A row should count as having an amount whenever any of its amount columns is nonzero, even if another column is null, and as having none only when every one is zero. Apply this to every count that works from such totals. Results for other rows must stay the same.

The counting methods ask one basic question of each detail row: does this side of the row hold an amount or not. Where a side has a single column, as with C87 and C187 in the Siyory filter, the comparison with zero answers it directly. Where a side has several columns, the filters add them up and compare the total, for instance `(C125 + C135 + C145 + C155 + C165) <> 0`. That is only equivalent when no column can offset another.

Nothing in these filters rules out negative values, and the rows probably can hold them where an earlier figure is being reduced. Once two columns have opposite signs and equal size, the total is zero although the row is far from empty. The cause is the same in all the multi-column filters, so I want to cure it in all of them together; leaving one behind would make neighbouring counts disagree about what an empty row is.

The error goes in both directions. Take a key with one SIYORY1 row where C17 is 1, C125 is 500, C135 is -500 and the other three are 0. Under the present filter in `GHOTEI_T_35_1_1` the total is 0, the first test finds nothing, there is no row with C17 = 3 either, and the key adds nothing. With a test per column, `C125 <> 0` is true, the row is found, and the key adds one.

Now the opposite direction, in the same method. A key has one row with C17 = 3 and all amounts 0, and a second row with C17 = 0, C25 = 300 and C35 = -300. The second row is supposed to stop the count, but its total is 0, so the blocking filter returns no rows and the key adds one. With the columns tested separately, the blocking row is seen and the key adds nothing. A C17 = 3 row with 300 and -300 also opens that branch today as if it were all zero; it must no longer do so.

I considered comparing absolute values, but the DataColumn expression language has no absolute value function, so each column would need its own conditional expression. Testing columns one at a time says what is meant and uses only operators the filters already rely on. Writing it out by hand in every filter would give very long strings, though, and the two forms are easy to mix up: the nonzero test needs OR while the zero test needs AND.

For that reason I put the two conditions into two small private static helpers that take column names and return a parenthesised piece of filter text. `AnyAmountFilter("C26", "C36")` gives `(C26 <> 0 OR C36 <> 0)`, and `NoAmountFilter("C26", "C36")` gives `(C26 = 0 AND C36 = 0)`. The outer parentheses matter, because the pieces are joined to the C17 and C16 conditions with AND, and an unparenthesised OR would bind the wrong way. The two are exact opposites for rows without nulls.

`GetAssennPersonnel` needs slightly more care. Its second stage builds the ASSENN1 filter by inserting `SignA` and `SignB` into a format string, which works for a total but not here: swapping `<>` for `=` would also have to swap OR for AND. I therefore choose the whole ASSENN1 condition from `kubun_ == 2` and leave the two sign variables for the SIYORY1 and YZRIUK1 filters, which compare single columns and are already right.

That method serves three kinds of result: as far as I know the program, it is called with 0, 1 and 2 for the different modes, so all three can move for offsetting rows. Take `kubun_` 2 and key 7, with an ASSENN1 row where C1 is 8, C2 is 7, C17 is 1, C126 is 400 and C136 is -400. The masking sets C26 and C36 to 0. Today neither the two-sided nor the one-sided filter keeps the row, so it contributes nothing. Afterwards the one-sided filter keeps it and, if no two-sided row interferes, the key counts.

The two-sided filter changes too. A row with both keys equal to 7, C126 = 400, C136 = -400 and C26 = 100 is currently taken as having an amount only on the C26 side. It becomes two-sided, which is what it really is. With C17 = 2 and `kubun_` 0, and no other row for the key, that turns a count of one into zero, because the second stage runs only when no two-sided row has C17 of 0, 2 or 3. I regard that as the correct consequence of the existing rule, not as a separate change.

Nulls deserve a word. In these expressions a sum with a null operand is null, so a row with C125 = 500 and a null C135 fails the nonzero test today. With OR, the 500 is enough, and the row is recognised. For the all-zero test nothing moves: a null column keeps the total from equalling zero today, and it keeps the AND chain from being true afterwards. I do not want to treat null as zero there, since that would widen the C17 = 3 branch for rows that are not offsetting at all.

For rows without nulls whose amounts all share one sign, a total is zero exactly when every column is zero, so those counts come out as before. The order of the tests, the one-per-key limit and the C16 condition in the `_1_3` methods are untouched. The comments that speak of a nonzero sum or of columns summing to zero become false, so I reword them alongside the filters.

A test should build small tables and pin the offsetting case for each method: a C17 = 1 row that now counts, and a C17 = 0 blocking row that now blocks, with C16 = 0 where that matters. For `GetAssennPersonnel` it should cover `kubun_` 0, 1 and 2 with one-sided and two-sided offsetting rows. Beside these I would keep a plain positive row, an all-zero row, and a row with one null column, so that both the correction and the unchanged behaviour are held in place.

@@ -19,6 +19,22 @@
 	public partial class CalculateGHOTEI1 : ICalculate
 	{
 		#region [ 判定用 ]
+
+		/// <summary>
+		/// いずれかの金額列が0以外である行の抽出条件を作る
+		/// </summary>
+		private static string AnyAmountFilter(params string[] columns_)
+		{
+			// Each column is tested on its own, since amounts of opposite sign can add up to zero.
+			return "(" + string.Join(" <> 0 OR ", columns_) + " <> 0)";
+		}
+		/// <summary>
+		/// すべての金額列が0である行の抽出条件を作る
+		/// </summary>
+		private static string NoAmountFilter(params string[] columns_)
+		{
+			return "(" + string.Join(" = 0 AND ", columns_) + " = 0)";
+		}
 
 		// 5:同上欄に「0」が記載されている場合（「0」以外の記載があれば、エラーとなり報告データを作成することはできません。）
 		// 5-1:表2内の「（本年度）」に「0」と記載されているすべてについて、
@@ -51,22 +67,22 @@
 				// that keeps only the columns the filters below use.
 				DataTable Y = new DataView(D.T.Tables["SIYORY1"]) { RowFilter = string.Format("C1 = {0}", K["C1"]) }.ToTable(false, new string[] { "C17", "C25", "C35", "C45", "C55", "C65", "C125", "C135", "C145", "C155", "C165" });
 
-				// First case: some row has C17 = 1 and a nonzero sum of C125, C135, C145, C155 and
+				// First case: some row has C17 = 1 and a nonzero amount in C125, C135, C145, C155 or
 				// C165. Select("") returns every row of the filtered copy, so its length is the
 				// match count.
-				if(new DataView(Y) { RowFilter = "(C17 = 1) AND ((C125 + C135 + C145 + C155 + C165) <> 0)" }.ToTable().Select("").Length != 0)
+				if(new DataView(Y) { RowFilter = "(C17 = 1) AND " + AnyAmountFilter("C125", "C135", "C145", "C155", "C165") }.ToTable().Select("").Length != 0)
 				{
 					ret++;
 				}
-				else if(new DataView(Y) { RowFilter = "(C17 = 3) AND ((C25 + C35 + C45 + C55 + C65) = 0)"}.ToTable().Select("").Length != 0)
-				{
-					// Reached only when a C17 = 3 row has C25 through C65 summing to zero. The row
-					// then counts only if no C17 = 0 row has a nonzero C25–C65 sum and no C17 = 2
-					// row has a nonzero C125–C165 sum. For example, rows {C17 = 3, all amounts 0}
+				else if(new DataView(Y) { RowFilter = "(C17 = 3) AND " + NoAmountFilter("C25", "C35", "C45", "C55", "C65") }.ToTable().Select("").Length != 0)
+				{
+					// Reached only when a C17 = 3 row has zero in each of C25 through C65. The row
+					// then counts only if no C17 = 0 row has a nonzero amount in C25–C65 and no C17 = 2
+					// row has one in C125–C165. For example, rows {C17 = 3, all amounts 0}
 					// and {C17 = 0, C25 = 100} stop here and add nothing.
-					if(new DataView(Y) { RowFilter = "(C17 = 0) AND ((C25 + C35 + C45 + C55 + C65) <> 0)" }.ToTable().Select("").Length == 0)
-					{
-						if(new DataView(Y) { RowFilter = "(C17 = 2) AND ((C125 + C135 + C145 + C155 + C165) <> 0)" }.ToTable().Select("").Length == 0)
+					if(new DataView(Y) { RowFilter = "(C17 = 0) AND " + AnyAmountFilter("C25", "C35", "C45", "C55", "C65") }.ToTable().Select("").Length == 0)
+					{
+						if(new DataView(Y) { RowFilter = "(C17 = 2) AND " + AnyAmountFilter("C125", "C135", "C145", "C155", "C165") }.ToTable().Select("").Length == 0)
 						{
 							ret++;
 						}
@@ -95,16 +111,16 @@
 				// exclusion filter below tests it.
 				DataTable Y = new DataView(D.T.Tables["SIYORY1"]) { RowFilter = string.Format("C1 = {0}", K["C1"]) }.ToTable(false, new string[] { "C16", "C17", "C25", "C35", "C45", "C55", "C65", "C125", "C135", "C145", "C155", "C165" });
 
-				if(new DataView(Y) { RowFilter = "(C17 = 1) AND ((C125 + C135 + C145 + C155 + C165) <> 0)" }.ToTable().Select("").Length != 0)
+				if(new DataView(Y) { RowFilter = "(C17 = 1) AND " + AnyAmountFilter("C125", "C135", "C145", "C155", "C165") }.ToTable().Select("").Length != 0)
 				{
 					ret++;
 				}
 				else if(new DataView(Y) { RowFilter = "(C17 = 3)" }.ToTable().Select("").Length != 0)
 				{
 					// Unlike GHOTEI_T_35_1_1, any C17 = 3 row opens this branch whatever its
-					// amounts. Only a row with C17 = 0, C16 = 0 and a nonzero C25–C65 sum blocks
+					// amounts. Only a row with C17 = 0, C16 = 0 and a nonzero amount in C25–C65 blocks
 					// the count, and C17 = 2 rows are not checked.
-					if(new DataView(Y) { RowFilter = "(C17 = 0) AND (C16 = 0) AND ((C25 + C35 + C45 + C55 + C65) <> 0)" }.ToTable().Select("").Length == 0)
+					if(new DataView(Y) { RowFilter = "(C17 = 0) AND (C16 = 0) AND " + AnyAmountFilter("C25", "C35", "C45", "C55", "C65") }.ToTable().Select("").Length == 0)
 					{
 						ret++;
 					}
@@ -129,18 +145,18 @@
 				// side: C30, C50 and C70 against C130, C150 and C170.
 				DataTable Y = new DataView(D.T.Tables["YZRIUK1"]) { RowFilter = string.Format("C1 = {0}", K["C1"]) }.ToTable(false, new string[] { "C17", "C30", "C50", "C70", "C130", "C150", "C170" });
 
-				if(new DataView(Y) { RowFilter = "(C17 = 1) AND ((C130 + C150 + C170) <> 0)" }.ToTable().Select("").Length != 0)
+				if(new DataView(Y) { RowFilter = "(C17 = 1) AND " + AnyAmountFilter("C130", "C150", "C170") }.ToTable().Select("").Length != 0)
 				{
 					ret++;
 				}
-				else if(new DataView(Y) { RowFilter = "(C17 = 3) AND ((C30 + C50 + C70) = 0)" }.ToTable().Select("").Length != 0)
-				{
-					// Besides the C17 = 3 row with a zero C30+C50+C70, the row counts only if no
-					// C17 = 0 row has a nonzero C30+C50+C70 and no C17 = 2 row has a nonzero
-					// C130+C150+C170.
-					if(new DataView(Y) { RowFilter = "(C17 = 0) AND ((C30 + C50 + C70) <> 0)" }.ToTable().Select("").Length == 0)
-					{
-						if(new DataView(Y) { RowFilter = "(C17 = 2) AND ((C130 + C150 + C170) <> 0)" }.ToTable().Select("").Length == 0)
+				else if(new DataView(Y) { RowFilter = "(C17 = 3) AND " + NoAmountFilter("C30", "C50", "C70") }.ToTable().Select("").Length != 0)
+				{
+					// Besides the C17 = 3 row with C30, C50 and C70 all zero, the row counts only if
+					// no C17 = 0 row has a nonzero C30, C50 or C70 and no C17 = 2 row has a nonzero
+					// C130, C150 or C170.
+					if(new DataView(Y) { RowFilter = "(C17 = 0) AND " + AnyAmountFilter("C30", "C50", "C70") }.ToTable().Select("").Length == 0)
+					{
+						if(new DataView(Y) { RowFilter = "(C17 = 2) AND " + AnyAmountFilter("C130", "C150", "C170") }.ToTable().Select("").Length == 0)
 						{
 							ret++;
 						}
@@ -167,15 +183,15 @@
 				// exclusion filter.
 				DataTable Y = new DataView(D.T.Tables["YZRIUK1"]) { RowFilter = string.Format("C1 = {0}", K["C1"]) }.ToTable(false, new string[] { "C16", "C17", "C30", "C50", "C70", "C130", "C150", "C170" });
 
-				if(new DataView(Y) { RowFilter = "(C17 = 1) AND ((C130 + C150 + C170) <> 0)" }.ToTable().Select("").Length != 0)
+				if(new DataView(Y) { RowFilter = "(C17 = 1) AND " + AnyAmountFilter("C130", "C150", "C170") }.ToTable().Select("").Length != 0)
 				{
 					ret++;
 				}
 				else if(new DataView(Y) { RowFilter = "(C17 = 3)" }.ToTable().Select("").Length != 0)
 				{
 					// Any C17 = 3 row counts unless a row with C17 = 0, C16 = 0 and a nonzero
-					// C30+C50+C70 exists.
-					if(new DataView(Y) { RowFilter = "(C17 = 0) AND (C16 = 0) AND ((C30 + C50 + C70) <> 0)" }.ToTable().Select("").Length == 0)
+					// C30, C50 or C70 exists.
+					if(new DataView(Y) { RowFilter = "(C17 = 0) AND (C16 = 0) AND " + AnyAmountFilter("C30", "C50", "C70") }.ToTable().Select("").Length == 0)
 					{
 						ret++;
 					}
@@ -201,16 +217,16 @@
 				// C26 and C36 against C126 and C136.
 				DataTable Y = new DataView(D.T.Tables["ASSENN1"]) { RowFilter = string.Format("C1 = {0}", K["C1"]) }.ToTable(false, new string[] { "C16", "C17", "C26", "C36", "C126", "C136" });
 
-				// A C17 = 1 row with a nonzero C126+C136 counts at once.
-				if(new DataView(Y) { RowFilter = "(C17 = 1) AND ((C126 + C136) <> 0)" }.ToTable().Select("").Length != 0)
+				// A C17 = 1 row with a nonzero C126 or C136 counts at once.
+				if(new DataView(Y) { RowFilter = "(C17 = 1) AND " + AnyAmountFilter("C126", "C136") }.ToTable().Select("").Length != 0)
 				{
 					ret++;
 				}
 				else if(new DataView(Y) { RowFilter = "(C17 = 3)" }.ToTable().Select("").Length != 0)
 				{
 					// Otherwise a C17 = 3 row counts unless some row with C17 = 0 and C16 = 0 has
-					// a nonzero C26+C36.
-					if(new DataView(Y) { RowFilter = "(C17 = 0) AND (C16 = 0) AND ((C26 + C36) <> 0)" }.ToTable().Select("").Length == 0)
+					// a nonzero C26 or C36.
+					if(new DataView(Y) { RowFilter = "(C17 = 0) AND (C16 = 0) AND " + AnyAmountFilter("C26", "C36") }.ToTable().Select("").Length == 0)
 					{
 						ret++;
 					}
@@ -364,7 +380,7 @@
 				// These are the rows that still carry amounts on both sides after masking, which
 				// can only happen when both of their key columns equal this key. Only their C17 is
 				// kept.
-				DataTable A1 = new DataView( Assenn ) { RowFilter = "((C126 + C136) <> 0) AND ((C26 + C36) <> 0)" }.ToTable( false, new string[] { "C17" } );
+				DataTable A1 = new DataView( Assenn ) { RowFilter = AnyAmountFilter( "C126", "C136" ) + " AND " + AnyAmountFilter( "C26", "C36" ) }.ToTable( false, new string[] { "C17" } );
 				DataTable S1 = new DataView( Siyory ) { RowFilter = "(C187 <> 0) AND (C87 <> 0)" }.ToTable( false, new string[] { "C17" } );
 				DataTable Y1 = new DataView( Yzriuk ) { RowFilter = "(C197 <> 0) AND (C97 <> 0)" }.ToTable( false, new string[] { "C17" } );
 
@@ -379,15 +395,17 @@
 						 A1.Select( "C17 = 3" ).Length == 0 && S1.Select( "C17 = 3" ).Length == 0 && Y1.Select( "C17 = 3" ).Length == 0 )
 				{
 					// The second stage runs only when no two-sided row has a C17 of 0, 2 or 3. For
-					// kubun_ 2, the filters keep rows whose second-key amounts (C126+C136, C187,
-					// C197) are nonzero and whose first-key amounts (C26+C36, C87, C97) are zero;
+					// kubun_ 2, the filters keep rows with a nonzero second-key amount (C126 or C136,
+					// C187, C197) whose first-key amounts (C26 and C36, C87, C97) are all zero;
 					// for any other kubun_ they keep the reverse.
 					string SignA, SignB;
 					if( kubun_ == 2 ) { SignA = "<>"; SignB = "="; }
 					else { SignA = "="; SignB = "<>"; }
 					A1 = new DataView( Assenn ) 
 					{
-						RowFilter = string.Format( "((C126 + C136) {0} 0) AND ((C26 + C36) {1} 0)", SignA, SignB )
+						RowFilter = ( kubun_ == 2 )
+							? AnyAmountFilter( "C126", "C136" ) + " AND " + NoAmountFilter( "C26", "C36" )
+							: NoAmountFilter( "C126", "C136" ) + " AND " + AnyAmountFilter( "C26", "C36" )
 					}.ToTable( false, new string[] { "C17" } );
 					S1 = new DataView( Siyory )
 					{
